Several of the base rule tests state more than they check. Comments say both an empty string and DBNull count as missing, that a certain SKU stays out of the results, that a branch without its own row uses its parent's, yet a wrong implementation of these rules could still pass. Bodies and bill ids are read back from the log and never compared, and numbering is tried with only one branch's rule. Extend the tests so each stated rule is pinned by cases that would fail if it broke. Every existing check must stay; production code is untouched.

These tests carry long comments that spell out the rules the jobs rest on, and the comments are good. The trouble is that the assertions often stop short of them. I want to go through the places where a stated rule has no case that separates it from a plausible wrong rule, and give it one. Nothing in the production code needs to move for that; the work is seeds, inputs and comparisons.

The clearest gap is the main-info check. The comment says that both an empty string and DBNull count as missing, but the present lines clear the shop only with an empty string and the warehouse only with DBNull. An implementation that tested the warehouse for DBNull alone and the shop for an empty string alone would satisfy every assertion. The same test mutates one row step by step, so the warehouse is never missing while the shop is present, and the shop is never missing on a bill whose source is 手工.

Take a bill with an empty warehouse, shop C1 and source 手工. Under the present lines that combination is never asked, so nothing says what should come back. Under the new lines it must give 404系统跳过:无对应仓库信息. Take a bill with warehouse W1, a DBNull shop and source 手工: again unasked now, and afterwards it must give 404系统跳过:无对应店铺信息.

I turn that test into a theory with one line per combination. The alternative the code suggests is to carry on mutating the same row with more assignments, but each step then depends on all the earlier ones, and a failure in the middle hides what follows. With separate rows the input and the expected message sit next to each other, and each reports on its own. The four states the old sequence walks through all remain as rows. A null passed to Rows.Add for a string column is stored as DBNull, so a null in the theory data stands for that case.

The last assertion of the old test, that a table without the three columns throws, does not fit a theory over bill values. It would run once per row for no gain. I give it a fact of its own, with the same expected exception type, so the check survives unchanged.

The goods price test says that S3 stays out and that the price follows the account's type, but it counts rows and checks one customer. Two rows could be S1 and S3 in the plain result and the count would still be 2, so I compare the sorted SKU lists as well. For the price, C1 has type 4 and goods 1 has 80 for type 4 and 70 for type 5. A query that simply took the highest special price would also answer 80 and pass.

A second customer, C2, whose account has type 5, settles this: S1 must cost 70 for C2. I also give goods 2 a type-5 price of 45, which C2 must get for S2, while C1, asked again, must still get the plain 50. That last one matters, because today goods 2 has no special price at all, so the fallback is never tried against the temptation of another type's price. I expect type 5 to be matched the same way as type 4, which is probably how the lookup works; it has to be confirmed when the test first runs. I seed these rows after the first assertions so that the opening data and its explanation stay readable.

Two small helpers keep this legible, one returning the sorted SKUs of a table and one the price of a single SKU. The price expression with its Select filter is already written out twice, and three more copies would bury the numbers. Sorting inside the helper is deliberate: the present assertions do not promise an order of rows, and I do not want to introduce such a promise by accident.

For the options with a parent chain, the current asserts show branch 2 borrowing 5 from its parent and branch 9 reaching the 3 of branch 0. No case gives branch 2 a value of its own, so a lookup that preferred the parent would pass. I seed Hours with 2, 4 and 8 for branches 0, 1 and 2, and expect 8 for branch 2 and 4 for branch 1. Leaf exists only on branch 2, and branch 1 must find nothing there, since the search climbs and never descends. All of these rows go into the one existing seed statement, so no read happens before the data is complete.

The GY options have the opposite rule, no fallback to branch 0, and the present check for it is the boolean false. A false can also come from a value that does not convert, so I read the same option as text and require it to be empty for branch 2. I also read Size for branch 3, which owns the row: until now the 7 is fetched only through branch 0, the path without a filter.

Numbering is tested with a single rule, so a counter shared by all branches would go unnoticed. I add a rule for branch 3 with header RX, length 6 and value 99. Its first number must be RX000100, and the next number for branch 1 after RC0019 must be RC0020. Because that request follows the refused one for branch 2 as well, it also shows that neither uses up a number of branch 1. I leave the stored counter column alone and judge by the numbers handed out, since those are what the jobs consume.

The log test selects both bodies and compares neither. The arguments are {req} and {resp}, so comparing them catches swapped columns at once. That test also passes only a null bill id and a false result, so a second call with B7 and true shows that real values arrive and that the first row is kept. The existing type-strict comparison with 5L stays as it is.

In the platform test both calls send the same orderCode, so the second request's body proves little even if someone looked at it. I let the request carry its order code, with T1 as the default, and send T2 the second time. The two recorded bodies must then be orderCode=T1 and orderCode=T2. I also require that orderCode is absent from the query string, which is the other half of what the class comment promises. That comment calls the parameter fixed, so its wording has to change too.

Finally, the platform test reads BillId from the log and ignores it. B1 and B2 are passed in, so the rows must carry them in that order. I do not pin what the successful row holds as its exception message, because the surrounding lines state no rule for it, and a guess there would turn into a rule nobody decided on. The same restraint applies throughout: each new expectation follows from a rule already written down or from a value the test itself seeds.

@@ -16,6 +16,18 @@
     public class BaseTests
     {
         public BaseTests() { TestKit.NewDb(); }
+
+        /// <summary>The SKUs of a goods table, sorted, so no test depends on the row order.</summary>
+        static List<string> SkusOf(DataTable goods)
+        {
+            var skus = new List<string>();
+            foreach (DataRow row in goods.Select("", "GYSku_code"))
+                skus.Add((string)row["GYSku_code"]);
+            return skus;
+        }
+
+        /// <summary>The price a goods table holds for one SKU.</summary>
+        static decimal PriceOf(DataTable goods, string sku) => Convert.ToDecimal(goods.Select("GYSku_code='" + sku + "'")[0]["JUnitPrice"]);
 
         [Fact]
         public void GyOptionsReadByBranchAndBranchZeroDropsTheFilter()
@@ -31,6 +43,10 @@
             Assert.Equal(7, ECApiUtils.GetGyOptionIntByBranchId("Size", 0));
             Assert.True(ECApiUtils.GetGyOptionBoolByBranchId("Flag", 0));
             Assert.False(ECApiUtils.GetGyOptionBoolByBranchId("Flag", 2));
+            // Read as text, Flag is empty for branch 2, so the false above is a missing row and
+            // not a value that failed to convert. Branch 3 owns Size and reads it directly.
+            Assert.True(string.IsNullOrEmpty(ECApiUtils.GetGyOptionByBranchId("Flag", 2)));
+            Assert.Equal(7, ECApiUtils.GetGyOptionIntByBranchId("Size", 3));
         }
 
         [Fact]
@@ -48,6 +64,19 @@
             Assert.Equal(0L, Convert.ToInt64(log.Rows[0]["IsSuccee"]));
             Assert.Equal(5L, log.Rows[0]["BranchId"]);
             Assert.NotEqual(DBNull.Value, log.Rows[0]["RequstTime"]);
+            // The two bodies differ, so a swap of their columns would show here.
+            Assert.Equal("{req}", log.Rows[0]["RequstBody"]);
+            Assert.Equal("{resp}", log.Rows[0]["ResponseBody"]);
+            // A second call adds one more row and keeps the first. A real bill id is stored as
+            // given, and true as 1.
+            ECApiUtils.SaveLog("orders.cancel", "B7", "{req2}", "{resp2}", true, "", 2);
+            log = TestKit.Query("SELECT ApiName,BillId,IsSuccee,BranchId FROM GYAPILog ORDER BY AutoID");
+            Assert.Equal(2, log.Rows.Count);
+            Assert.Equal("orders.upload", log.Rows[0]["ApiName"]);
+            Assert.Equal("orders.cancel", log.Rows[1]["ApiName"]);
+            Assert.Equal("B7", log.Rows[1]["BillId"]);
+            Assert.Equal(1L, Convert.ToInt64(log.Rows[1]["IsSuccee"]));
+            Assert.Equal(2L, log.Rows[1]["BranchId"]);
         }
 
         [Fact]
@@ -55,7 +84,7 @@
         {
             // Goods 1 costs 100 and goods 2 costs 50. Customer C1 settles through account A1,
             // whose DpPriceType is '4'. Goods 1 has a type-4 price of 80 and a type-5 price of 70.
-            // Only S1 and S2 are asked for, so S3 stays out of both results.
+            // Only S1 and S2 are asked for, so S3 stays out of every result.
             TestKit.Exec(@"INSERT INTO ErpGoods(GoodsId,GoodsNo,UnitPrice) VALUES(1,'G1',100),(2,'G2',50);
                 INSERT INTO View_GYAPIBarCode(GoodsId,ColorId,SizeId,SpecId,GYSku_code,BarCode,PlatformType) VALUES(1,1,1,0,'S1','B1','聚水潭'),(2,1,1,0,'S2','B2','聚水潭'),(2,1,2,0,'S3','B3','聚水潭');
                 INSERT INTO ErpFnSettlementAccount(AccountId,DpPriceType) VALUES('A1','4');
@@ -67,8 +96,21 @@
             // and keeps its own unit price of 50.
             DataTable priced = ECApiUtils.GetGoodsInfoBySkus("S1,S2", "C1");
             Assert.Equal(2, priced.Rows.Count);
-            Assert.Equal(80m, Convert.ToDecimal(priced.Select("GYSku_code='S1'")[0]["JUnitPrice"]));
-            Assert.Equal(50m, Convert.ToDecimal(priced.Select("GYSku_code='S2'")[0]["JUnitPrice"]));
+            Assert.Equal(80m, PriceOf(priced, "S1"));
+            Assert.Equal(50m, PriceOf(priced, "S2"));
+            Assert.Equal(new List<string> { "S1", "S2" }, SkusOf(plain));
+            Assert.Equal(new List<string> { "S1", "S2" }, SkusOf(priced));
+            // Customer C2 settles through A2 with DpPriceType '5', and goods 2 now has a type-5
+            // price of 45. C2 gets the type-5 prices, so the account's type picks the price.
+            TestKit.Exec(@"INSERT INTO ErpFnSettlementAccount(AccountId,DpPriceType) VALUES('A2','5');
+                INSERT INTO ErpCustomer(CustomerId,AccountId) VALUES('C2','A2');
+                INSERT INTO ErpGoodsPriceType(GoodsId,PriceId,UnitPrice) VALUES(2,5,45)");
+            DataTable other = ECApiUtils.GetGoodsInfoBySkus("S1,S2", "C2");
+            Assert.Equal(new List<string> { "S1", "S2" }, SkusOf(other));
+            Assert.Equal(70m, PriceOf(other, "S1"));
+            Assert.Equal(45m, PriceOf(other, "S2"));
+            // For C1 a price of another type is no substitute: S2 still costs its own 50.
+            Assert.Equal(50m, PriceOf(ECApiUtils.GetGoodsInfoBySkus("S1,S2", "C1"), "S2"));
         }
 
         [Fact]
@@ -86,24 +128,34 @@
             Assert.Equal("存在未对应货品信息：G2", Assert.Throws<Exception>(() => ECApiUtils.CheckGoodsInfo(dt)).Message);
         }
 
-        [Fact]
-        public void CheckMainInfoSkipsBillsWithoutMappingOrFromECommerce()
-        {
-            // The expected messages fix the check order: warehouse, then shop, then bill source.
-            // The bill stays 电商 while the shop and then the warehouse are cleared, and each time
-            // the earlier check's message wins. Both an empty string and DBNull count as missing.
+        // The expected messages fix the check order: warehouse, then shop, then bill source. Where
+        // several checks would refuse a bill, the earliest one's message wins. Both an empty string
+        // and DBNull count as missing; a null here is stored in the row as DBNull.
+        [Theory]
+        [InlineData("W1", "C1", "手工", "")]
+        [InlineData("W1", "C1", "电商", "404系统跳过:单据来源-电商-不推送")]
+        // No shop, on a bill that would otherwise pass and on one its source would stop.
+        [InlineData("W1", "", "手工", "404系统跳过:无对应店铺信息")]
+        [InlineData("W1", null, "手工", "404系统跳过:无对应店铺信息")]
+        [InlineData("W1", "", "电商", "404系统跳过:无对应店铺信息")]
+        // No warehouse, alone and together with the later reasons.
+        [InlineData("", "C1", "手工", "404系统跳过:无对应仓库信息")]
+        [InlineData(null, "C1", "手工", "404系统跳过:无对应仓库信息")]
+        [InlineData("", "C1", "电商", "404系统跳过:无对应仓库信息")]
+        [InlineData(null, "", "电商", "404系统跳过:无对应仓库信息")]
+        public void CheckMainInfoSkipsBillsWithoutMappingOrFromECommerce(string ware, string shop, string source, string expected)
+        {
             var dt = new DataTable();
             dt.Columns.Add("gyWareCode");
             dt.Columns.Add("gyCustCode");
             dt.Columns.Add("BillSource");
-            dt.Rows.Add("W1", "C1", "手工");
-            Assert.Equal("", BillVerifyHelper.CheckMainInfo(dt));
-            dt.Rows[0]["BillSource"] = "电商";
-            Assert.Equal("404系统跳过:单据来源-电商-不推送", BillVerifyHelper.CheckMainInfo(dt));
-            dt.Rows[0]["gyCustCode"] = "";
-            Assert.Equal("404系统跳过:无对应店铺信息", BillVerifyHelper.CheckMainInfo(dt));
-            dt.Rows[0]["gyWareCode"] = DBNull.Value;
-            Assert.Equal("404系统跳过:无对应仓库信息", BillVerifyHelper.CheckMainInfo(dt));
+            dt.Rows.Add(ware, shop, source);
+            Assert.Equal(expected, BillVerifyHelper.CheckMainInfo(dt));
+        }
+
+        [Fact]
+        public void CheckMainInfoRefusesATableWithoutItsColumns()
+        {
             // A table without the three columns throws instead of returning a message.
             Assert.Throws<Exception>(() => BillVerifyHelper.CheckMainInfo(new DataTable()));
         }
@@ -116,9 +168,16 @@
             // falls through to branch 0's 3. Auto exists only at branch 0 and still reads true for
             // branch 2.
             TestKit.Exec(@"INSERT INTO EntBranch(BranchId,ParentId) VALUES(1,0),(2,1);
-                INSERT INTO ErpOptions(BranchId,Name,Data) VALUES(0,'Days','3'),(1,'Days','5'),(0,'Auto','1'),(0,'Off','')");
+                INSERT INTO ErpOptions(BranchId,Name,Data) VALUES(0,'Days','3'),(1,'Days','5'),(0,'Auto','1'),(0,'Off',''),
+                    (0,'Hours','2'),(1,'Hours','4'),(2,'Hours','8'),(2,'Leaf','x')");
             Assert.Equal(5, ECApiUtils.GetOptionIntByBranchId("Days", 2));
             Assert.Equal("3", ECApiUtils.GetOptionByBranchId("Days", 9));
+            // Hours is set on all three levels, and each branch reads its own row first.
+            Assert.Equal(8, ECApiUtils.GetOptionIntByBranchId("Hours", 2));
+            Assert.Equal(4, ECApiUtils.GetOptionIntByBranchId("Hours", 1));
+            // The search only climbs: branch 1 does not see what its child branch 2 has set.
+            Assert.Equal("x", ECApiUtils.GetOptionByBranchId("Leaf", 2));
+            Assert.True(string.IsNullOrEmpty(ECApiUtils.GetOptionByBranchId("Leaf", 1)));
             Assert.True(ECApiUtils.GetOptionBoolByBranchId("Auto", 2));
             // The first Auto value is '1' and reads true; Off holds an empty string and reads
             // false.
@@ -133,22 +192,27 @@
             // The next single number is 15, padded to RC0015. A batch of 3 yields 16 to 18 and
             // advances the counter, so the next single number is RC0019. The asserts depend on
             // this order.
-            TestKit.Exec("INSERT INTO EntCodingRule(CodingCode,BranchId,Heard,CYMD,CYM,CY,Length,Value) VALUES('ErpReceipt',1,'RC',0,0,0,4,14)");
+            TestKit.Exec("INSERT INTO EntCodingRule(CodingCode,BranchId,Heard,CYMD,CYM,CY,Length,Value) VALUES('ErpReceipt',1,'RC',0,0,0,4,14),('ErpReceipt',3,'RX',0,0,0,6,99)");
             Assert.Equal("RC0015", SingletonUtils.GetInstance().GetNo("ErpReceipt", 1));
             Assert.Equal(new List<string> { "RC0016", "RC0017", "RC0018" }, SingletonUtils.GetInstance().GetNo("ErpReceipt", 1, 3));
             Assert.Equal("RC0019", SingletonUtils.GetInstance().GetNo("ErpReceipt", 1));
             // Branch 2 has no coding rule, so GetNo throws rather than inventing a number.
             Assert.Equal("没有产生编码的规则", Assert.Throws<Exception>(() => SingletonUtils.GetInstance().GetNo("ErpReceipt", 2)).Message);
+            // Branch 3 numbers the same kind of bill by its own rule: header RX, length 6, current
+            // value 99. Neither its number nor the refused call uses up one of branch 1's.
+            Assert.Equal("RX000100", SingletonUtils.GetInstance().GetNo("ErpReceipt", 3));
+            Assert.Equal("RC0020", SingletonUtils.GetInstance().GetNo("ErpReceipt", 1));
         }
 
         /// <summary>
-        /// The request has one fixed application parameter, so the test can see which values go in
-        /// the query string and which go in the form body.
+        /// The request has a single application parameter, so the test can see which values go in
+        /// the query string and which go in the form body. Its value can differ from call to call.
         /// </summary>
         class PingRequest : BaseQimenCloudRequest<QimenCloudResponse>
         {
+            public string OrderCode { get; set; } = "T1";
             public override string GetApiName() => "qimen.ping";
-            public override IDictionary<string, string> GetParameters() => new Dictionary<string, string> { { "orderCode", "T1" } };
+            public override IDictionary<string, string> GetParameters() => new Dictionary<string, string> { { "orderCode", OrderCode } };
         }
 
         [Fact]
@@ -162,11 +226,13 @@
                 // The address has no '?', so the client starts the system parameters with '?'.
                 var info = new QimenApiInfo { Url = platform.Url + "/router/qm", AppKey = "k", AppSecret = "s" };
                 Assert.Equal("1", QimenUtility.QmExecute(new PingRequest(), 3, "B1", info).Code);
-                Assert.Equal("bad", QimenUtility.QmExecute(new PingRequest(), 3, "B2", info).Message);
+                Assert.Equal("bad", QimenUtility.QmExecute(new PingRequest { OrderCode = "T2" }, 3, "B2", info).Message);
                 // The method travels in the query string, while orderCode forms the whole form
-                // body.
+                // body and stays out of the query string. Each call sends its own orderCode.
                 Assert.Contains("method=qimen.ping", (string)platform.Requests[0]["query"]);
+                Assert.DoesNotContain("orderCode", (string)platform.Requests[0]["query"]);
                 Assert.Equal("orderCode=T1", (string)platform.Requests[0]["body"]);
+                Assert.Equal("orderCode=T2", (string)platform.Requests[1]["body"]);
             }
             // Each call writes one log row, and only the reply with code 1 is marked a success.
             // The failed row keeps the reply message as ExceptionMsg and has the request address
@@ -174,6 +240,9 @@
             DataTable log = TestKit.Query("SELECT ApiName,BillId,IsSuccee,ExceptionMsg,ResponseBody FROM GYAPILog ORDER BY AutoID");
             Assert.Equal(2, log.Rows.Count);
             Assert.Equal("qimen.ping", log.Rows[0]["ApiName"]);
+            // Each row carries the bill id of its own call.
+            Assert.Equal("B1", log.Rows[0]["BillId"]);
+            Assert.Equal("B2", log.Rows[1]["BillId"]);
             Assert.Equal(1L, Convert.ToInt64(log.Rows[0]["IsSuccee"]));
             Assert.Equal(0L, Convert.ToInt64(log.Rows[1]["IsSuccee"]));
             Assert.Equal("bad", log.Rows[1]["ExceptionMsg"]);
